The pairing of glow notifications with the trigger's recorded glow state is written out twice: once when a begin check changes the result, and again when the once-per-round reset clears it. Each copy calls the glow callback and updates the flag by hand, so they can drift apart. The "notify only on change" rule should live in one place, and behaviour must stay exactly the same.

The trigger tracks whether its glow is on with `isPlayAura`, and every change to the glow must call `onAuraEffect` and update that flag together. `CheckBegin` does this under `setting.displayAura` with the test `isPlayAura != isFit`, followed by the callback and the assignment. `PastRound`, when its countdown reaches zero, repeats the pattern in a narrower form: `if (isPlayAura) { onAuraEffect(false); isPlayAura = false; }`. Both copies express one rule: tell the callback only when the glow state actually changes, and record the new state. Because the rule is spelled out twice, a later change to how the glow is reported, such as an extra side effect, has to be made in both spots.

I plan to pull the rule into one private method that takes the wanted state. It calls `onAuraEffect(on)` and stores `on` only when `isPlayAura` differs from it. `CheckBegin` will pass `isFit` to it, still only when `displayAura` is set. The reset branch of `PastRound` will pass `false`. For `false`, "differs from `isPlayAura`" means exactly "`isPlayAura` is true", so the reset branch keeps its current behaviour. The Chinese reminder comment stays with that call, and the English note about not repeating equal results moves into the helper, where it now applies.

I am deliberately leaving `CheckEnd` alone, even though it also calls `onAuraEffect(false)` and clears `isPlayAura`. That call is unconditional, and its comment says the glow is switched off even when `displayAura` is false. Routing it through the helper would skip the callback whenever `isPlayAura` is already false, which is the case whenever the trigger fit but `displayAura` is off. That would be a change a listener could notice, so it is not part of a pure refactor. Extracting the whole reset block of `PastRound` into its own method is another option, but the duplication lies in the glow bookkeeping, not in the reset itself.

Two example cases. First, a trigger with `displayAura` true whose glow is off and whose begin check now fits. Today the code sees `false != true`, calls `onAuraEffect(true)` and sets `isPlayAura` to true. With the helper, `SwitchAura(true)` finds `false != true` and does the same. On a second fitting check, both versions see equal states and do nothing. Second, `PastRound` on a oncePerRound trigger whose `delayRound` is 0 and whose glow is on. Both versions call `onAuraEffect(false)` once, clear the flag and then re-enable every launcher. With the glow already off, neither version calls the callback.

A test should pin down the callback sequence: one `true` on the first fitting begin check, no repeat on a second fitting check, and one `false` at the reset round. It should also cover `displayAura` false, where begin checks never call the callback. The launcher loop, `isFit` and the `delayRound` refill keep their order around the new call, so the behaviour `PSLauncher` sees through `IsFit` and `ToEnable` is unchanged.

@@ -121,10 +121,8 @@
             if (delayRound == 0) {
                 isFit = false;
                 delayRound = setting.delayRound;
-                if (isPlayAura) { //回合結束前,若效果仍在起作用就溫馨提醒一則
-                    onAuraEffect(false);
-                    isPlayAura = false;
-                }
+                //回合結束前,若效果仍在起作用就溫馨提醒一則
+                SwitchAura(false);
                 foreach(PSLauncher it in launchers) {
                     it.ToEnable(); //可重新發射
                 }
@@ -158,12 +156,19 @@
         }
         isFit = CheckCondition();
         if (setting.displayAura) {
-            // The glow callback fires only when the result changes, so repeated equal results
-            // don't repeat it.
-            if (isPlayAura != isFit) {
-                onAuraEffect(isFit);
-                isPlayAura = isFit;
-            }
+            SwitchAura(isFit);
+        }
+    }
+
+    //<summary>
+    // 切換光芒狀態
+    //</summary>
+    private void SwitchAura(bool on) {
+        // The glow callback fires only when the state changes, so repeated equal results
+        // don't repeat it.
+        if (isPlayAura != on) {
+            onAuraEffect(on);
+            isPlayAura = on;
         }
     }
 
